Trigger records can be read from CRM and their rules and actions XML turned into lists, but nothing turns an edited trigger back into a record. Any code that changes flags, rules or actions has to rebuild every column by hand and write the XML itself. One slip, such as leaving the actions column empty, produces a record whose later reading throws. Add a way to turn a trigger back into a CRM record, rules and actions included, that the existing reading path accepts. It should not change how records are read today.

The class reads a trigger record in one direction only. The constructor that takes an Entity pulls each column with GetAttributeValue: name, entity, the six step flags, the mode flag, the rules and actions XML, id, active, order, trigger type, the periodic settings, start date and process id. DeserializeRules and DeserializeActions turn the two XML strings into lists through CreateSafeReader. There is no matching path out. A caller that edits a FieldTrigger and wants to save it has to know every column name and how each value is stored, and has to drive XmlSerializer over CrmRule[] and CrmAction[] itself.

The asymmetry between the two readers makes this riskier than it looks. DeserializeRules swallows every failure and returns an empty list. DeserializeActions wraps any failure, a null string included, in an InvalidPluginExecutionException. So a hand-built record that leaves ActionsXml unset saves without complaint, and the next read through the Entity constructor throws. A writer that lives next to the readers, and always produces XML they accept, closes that gap where the format is defined.

I plan three public additions and one private helper. SerializeRules and SerializeActions are static counterparts of the two deserializers, with the same naming and shape, so they are usable without a FieldTrigger instance. ToEntity is an instance method that builds a Microsoft.Xrm.Sdk Entity holding every column the Entity constructor reads. The private helper, CreateCompactWriter, sits next to CreateSafeReader and gives the XmlWriter settings both serializers share.

ToEntity takes the logical name as a parameter. I considered a constant from FieldTriggerDefinition, but the only members of that class the file relies on are the Columns names. I would rather not assume a logical-name constant exists there. Passing the name in keeps the method honest, and a caller that already builds queries against the trigger entity probably has the name at hand.

The id needs care. The Entity constructor reads CrmId from Columns.Id as a Guid, and the FieldTrigger(int order) constructor leaves it at Guid.Empty for a trigger not yet saved. When CrmId is empty I leave both Entity.Id and the id column unset, so a create lets the platform assign one. Otherwise I set both, which lets an update target the right row.

Two columns are stored in a form that differs from the property. The process id is text, and the constructor turns a null or malformed string such as "abc" into Guid.Empty through Guid.TryParse. The reverse writes null for Guid.Empty and ProcessId.ToString() otherwise. That form parses straight back to the same Guid, so a well-formed id round-trips exactly. A record that held "abc" reads as Guid.Empty and is written back as null. That loses nothing the object ever held.

The start date is the other one. The StartDate field starts at DateTime.MinValue, and the constructor yields that value when the column is absent. Writing MinValue to a date column would store a meaningless date, so ToEntity writes null for it, which reads back as MinValue again. I update the comment on the field so it says the date is stored as an empty column. That rule is not obvious from the property alone.

Events and Selected stay out of the record. Events is rebuilt by UpdateEvents from the seven flags, and the Entity constructor never reads it. Selected is UI state that no constructor sets. Writing the flags is enough: reading the record back runs the flag setters, and those recompute Events the same way as today.

For the XML I mirror the deserializers: a StringWriter, an XmlSerializer over the array type, and the array from the list. A null list is written as an empty array. That matters most for actions, because an empty array element deserializes to an empty list, while a null string makes DeserializeActions throw. I keep the serializer's default namespace declarations rather than stripping them, since derived rule or action types may rely on xsi:type and the readers already accept what XmlSerializer emits. The one setting I change is OmitXmlDeclaration. Serializing to a StringWriter would otherwise claim utf-16 in a declaration on every stored value. That claim says nothing useful about a string column, and the readers accept the XML without it. CloseOutput stays at its default of false, so disposing the XmlWriter flushes it and leaves the StringWriter readable.

SerializeActions writes actions in list order and does not sort them. DeserializeActions already sorts by Order with a stable OrderBy, so sorting again on write adds nothing to a round trip. Keeping list order also means the stored XML shows what the caller handed over.

Take a trigger built with FieldTrigger(5), then given PreCreate true and Synchronous true, with no rules or actions added and no id. Today there is nothing to call, and a caller who builds the record by hand and forgets ActionsXml gets a record whose reading throws an InvalidPluginExecutionException whose message is the ArgumentNullException text plus a newline. With ToEntity, the record has no id, PreCreate and Synchronous true, the other step flags false, Order 5, and StartDate and ProcessId null. RulesXml and ActionsXml each hold an empty array element. Reading that record back gives empty rule and action lists and Events of "SyncPreCreate | Synchronous".

A second case: actions with Order values 2, 1, 2 in the list. SerializeActions writes them as 2, 1, 2. DeserializeActions reads them back as 1, 2, 2, with the two 2s in the order they were written. This is the same result the reader gives any XML today.

Nothing that exists changes behaviour. The three constructors, both deserializers, UpdateEvents and every setter stay as they are. Callers that never use the new members see no difference. The header comment gains a sentence on the way back, so it still describes the class as a whole.

A test should pin down a full round trip through the Entity constructor. A trigger with mixed flags, a non-empty id, a real start date, a process id and a couple of rules and actions should come back with equal scalar values, equal rule and action counts, and the same Events. Another case should cover the empty trigger: null lists, empty id and default date and process id, checking that reading the result back does not throw. One more should check that the serialized XML starts with the array element and has no declaration, and that an unsaved trigger leaves Entity.Id at Guid.Empty.

@@ -3,8 +3,10 @@
  * its mode, and the rules and actions it runs, which are kept as XML on the record. It can be
  * built from raw XML strings, from an order alone, or from a CRM Entity whose columns are read one
  * by one. DeserializeRules and DeserializeActions turn the XML into lists, both reading through
- * CreateSafeReader. Setting any of the seven step and mode flags reruns UpdateEvents, which
- * rebuilds the Events summary string, and every setter raises PropertyChanged.
+ * CreateSafeReader. ToEntity goes the other way and builds a CRM Entity from the trigger, with
+ * SerializeRules and SerializeActions writing the XML those readers accept. Setting any of the
+ * seven step and mode flags reruns UpdateEvents, which rebuilds the Events summary string, and
+ * every setter raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
         private int _periodUnit;
         /// <summary>
         /// Starts at DateTime.MinValue; the Entity constructor also yields that value when the
-        /// column is absent.
+        /// column is absent, and ToEntity stores that value as an empty column.
         /// </summary>
         private DateTime _startDate;
         private Guid _processId;
@@ -249,6 +251,46 @@
         }
 
         /// <summary>
+        /// Builds the CRM record for this trigger, the reverse of the Entity constructor: every
+        /// column that constructor reads is written, while Selected and Events are not stored.
+        /// Rules and actions are written as XML that DeserializeRules and DeserializeActions read
+        /// back, a null list becoming an empty one. StartDate at DateTime.MinValue and ProcessId
+        /// at Guid.Empty are written as null, which the Entity constructor reads back as those
+        /// same values.
+        /// </summary>
+        public Entity ToEntity(string logicalName)
+        {
+            var entity = new Entity(logicalName);
+            // A trigger that has never been saved keeps no id, so the platform assigns one.
+            if (CrmId != Guid.Empty)
+            {
+                entity.Id = CrmId;
+                entity[FieldTriggerDefinition.Columns.Id] = CrmId;
+            }
+            entity[FieldTriggerDefinition.Columns.Name] = Name;
+            entity[FieldTriggerDefinition.Columns.Entity] = Entity;
+            entity[FieldTriggerDefinition.Columns.PreCreate] = PreCreate;
+            entity[FieldTriggerDefinition.Columns.PostCreate] = PostCreate;
+            entity[FieldTriggerDefinition.Columns.PreUpdate] = PreUpdate;
+            entity[FieldTriggerDefinition.Columns.PostUpdate] = PostUpdate;
+            entity[FieldTriggerDefinition.Columns.PreDelete] = PreDelete;
+            entity[FieldTriggerDefinition.Columns.PostDelete] = PostDelete;
+            entity[FieldTriggerDefinition.Columns.Synchronous] = Synchronous;
+            entity[FieldTriggerDefinition.Columns.RulesXml] = FieldTrigger.SerializeRules(Rules);
+            entity[FieldTriggerDefinition.Columns.ActionsXml] = FieldTrigger.SerializeActions(Actions);
+            entity[FieldTriggerDefinition.Columns.Active] = Active;
+            entity[FieldTriggerDefinition.Columns.Order] = Order;
+            entity[FieldTriggerDefinition.Columns.TriggerType] = TriggerType;
+            entity[FieldTriggerDefinition.Columns.IsPeriodic] = IsPeriodic;
+            entity[FieldTriggerDefinition.Columns.Period] = Period;
+            entity[FieldTriggerDefinition.Columns.PeriodUnit] = PeriodUnit;
+            entity[FieldTriggerDefinition.Columns.StartDate] = StartDate == DateTime.MinValue ? (object)null : StartDate;
+            // The process id is stored as text, in the form Guid.TryParse reads back unchanged.
+            entity[FieldTriggerDefinition.Columns.ProcessId] = ProcessId == Guid.Empty ? null : ProcessId.ToString();
+            return entity;
+        }
+
+        /// <summary>
         /// Flags are listed in a fixed order, then the mode is appended. For example, PreCreate and
         /// PostUpdate in synchronous mode give "SyncPreCreate | SyncPostUpdate | Synchronous". With
         /// no flag set the result is "None | Asynchronous".
@@ -281,6 +323,14 @@
             return XmlReader.Create(textReader, settings);
         }
 
+        private static XmlWriter CreateCompactWriter(TextWriter textWriter)
+        {
+            // The declaration is left out: a string column holds no encoding, and CreateSafeReader
+            // reads the XML without it. CloseOutput stays false, so the text writer outlives this one.
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+            return XmlWriter.Create(textWriter, settings);
+        }
+
         public static List<CrmRule> DeserializeRules(string xml)
         {
             // An empty array is the fallback: a null string, malformed XML or an unexpected root
@@ -302,6 +352,20 @@
             return rulesArray.ToList();
         }
 
+        public static string SerializeRules(List<CrmRule> rules)
+        {
+            // A null list is written as an empty array, which DeserializeRules reads back as an
+            // empty list. Rules keep their list order.
+            var rulesArray = (rules ?? new List<CrmRule>()).ToArray();
+            StringWriter stringWriter = new StringWriter();
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(CrmRule[]));
+            using (XmlWriter xmlWriter = CreateCompactWriter(stringWriter))
+            {
+                xmlSerializer.Serialize(xmlWriter, rulesArray);
+            }
+            return stringWriter.ToString();
+        }
+
         public static List<CrmAction> DeserializeActions(string xml)
         {
             var actionsArray = new List<CrmAction>().ToArray();
@@ -325,6 +389,21 @@
             return actionsArray.OrderBy(a => a.Order).ToList();
         }
 
+        public static string SerializeActions(List<CrmAction> actions)
+        {
+            // A null list is written as an empty array rather than a null string, which
+            // DeserializeActions would reject. Actions are written in list order; reading them
+            // back sorts them by Order.
+            var actionsArray = (actions ?? new List<CrmAction>()).ToArray();
+            StringWriter stringWriter = new StringWriter();
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(CrmAction[]));
+            using (XmlWriter xmlWriter = CreateCompactWriter(stringWriter))
+            {
+                xmlSerializer.Serialize(xmlWriter, actionsArray);
+            }
+            return stringWriter.ToString();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnNotifyPropertyChanged(string nomPropriete)
